The logging proxy only handles the simplest logger calls. Info with an exception fails because no matching overload is found. The Format calls lose their format specifiers because every argument is first turned into a plain string, so "{0:N2}" no longer rounds a number. Calls with four or more format arguments log the text of the array instead of its values. The overloads that take a format provider break outright. Every Info, Warn and Error overload of the logger should go through the proxy and keep its meaning. Quotes must still be escaped for the CSV line.

Today every intercepted call goes through the same pipeline. EditArgs turns the first argument into an escaped string. For Warn and Error with more than one argument it folds the rest into that string. Otherwise it turns each remaining argument into an escaped string and records typeof(string) for it. Invoke then wraps args[0] with EditLogMessage and looks the method up again by name on the concrete logger, using that type list. The lookup is the fragile part, because the recorded types no longer describe what the caller actually passed.

Info(object, Exception) shows the first failure. Name-matching flags Info as a target, but the name is not "Warn" or "Error", so nothing is folded. The exception becomes its ToString text, and the lookup runs with a string in the second position. A string cannot be assigned to Exception, so GetMethod returns null and the following Invoke throws a NullReferenceException. That probably surfaces at the caller's logging line, so Info("done", ex) cannot be used at all through this proxy.

The Format variants have three separate problems. First, every format argument is converted with ToString before log4net formats the line. InfoFormat("Rate {0:N2}", 3.14159) becomes InfoFormat(csvLine, "3.14159"), and the specifier then applies to a string and does nothing. The logged text ends in "Rate 3.14159" instead of "Rate 3.14" under a culture that uses a period.

Second, with four or more arguments the compiler calls the params overload. The proxy receives the format string plus one object[]. EditArgs converts that array to the text "System.Object[]". The lookup lands on the two-argument overload with a single argument, so placeholders {1} and up have nothing to bind to.

Third, the IFormatProvider overloads put the provider first. The provider's ToString is escaped and wrapped as though it were the message. The type list then has a string where object[] is expected, so the lookup again returns null.

The fix has to respect the parameter list of the overload that was actually called. I stop looking methods up again in every case and invoke the called MethodInfo directly with edited arguments of the same shape. The one exception is the existing Warn/Error folding. That path deliberately turns a two-argument call into a one-argument call, so it still needs the single-argument overload. I look it up by name with typeof(object). That finds the same Warn(object) or Error(object) the old lookup reached through assignability, and it no longer depends on the runtime type of the message.

To find the message, a new GetMessageIndex returns 1 when the first parameter is IFormatProvider and 0 otherwise. Invoke calls it on the method it is about to invoke, so EditLogMessage wraps the format string in the provider overloads and not the provider. EditLogMessage is still called directly from Invoke, so the stack depth behind SKIP_FRAMES, and with it the reported caller, stays the same.

Format arguments still need their quotes doubled, because they land inside the quoted last CSV field. I see two options. One is to format the whole message in the proxy and then call the plain level method. That moves formatting and its FormatException handling out of log4net. A malformed format string would then throw into the caller instead of being rendered as a log4net error text. The other is to hand log4net an argument that formats itself and escapes its own output. I choose the second. A small nested EscapedFormatArg implements IFormattable. It applies the format and provider to the wrapped value when that value is IFormattable, and otherwise uses ToString or the empty string for null. Only after that does it double the quotes.

Alignment such as {0,10} is applied by string.Format after ToString, so it behaves as before. ToString() without arguments delegates with null format and provider, which covers log4net's error rendering path. One edge remains: a provider that supplies an ICustomFormatter will see the wrapper rather than the raw value. That is probably rare in this program, and I note it in the class comment.

For the params overload the argument is an object[]. I wrap each element and keep the array shape. A null array stays null, because a wrapper in that slot would not match the object[] parameter. Single object parameters such as arg0 and arg1 are wrapped directly. I tell the cases apart by the declared parameter type, not by the runtime value. A lone object argument that happens to be an array should still be treated as one value.

Arguments that are not format arguments are passed through unchanged. Today the only such case is the exception of Info(object, Exception), and it reaches log4net as an Exception, so appenders render it normally. Folding it into the message like Warn and Error would be the other option. The existing comment ties folding to Warn and Error only, so I keep that split. Quote escaping moves into one EscapeQuotes helper used by the message, the folded parts and, in effect, the wrapper. A null message now becomes an empty string, where args[0].GetType() used to throw. That comes along with the shared helper rather than being a goal of its own.

Example: ErrorFormat("Order \"{0}\" failed", "A\"B"). The format string is escaped to Order ""{0}"" failed and wrapped into the CSV line. The wrapper renders A""B when log4net formats it. The final field reads Order ""A""B"" failed, the same as today. With four arguments, InfoFormat("{0} {1} {2} {3}", 1, 2, 3, 4) now logs "1 2 3 4" instead of failing on missing arguments. InfoFormat(CultureInfo, "{0:N2}", 1234.5) now reaches the provider overload and uses that culture's separators.

Comments need mending as well. The header comment says extra arguments are kept as strings. The Invoke comment describes the lookup by name. The EditLogMessage comment attributes all doubled quotes to EditArgs. Each now describes the new flow. No new import is needed: IFormattable and IFormatProvider live in System, and ParameterInfo in System.Reflection. The private EditArgs signature changes, but nothing outside the class calls it. Create and the proxied ILog surface used by the tasks and the controller stay as they are.

A test should pin down several cases. Info with an exception must log the CSV line and hand the same Exception to the logger. "{0:N2}" must round under a fixed culture. Four or more format arguments must each appear. A provider overload must apply its culture. Quotes in both the format string and an argument must come out doubled. A null argument must render as empty. Warn and Error with an exception must still fold the exception text after a newline into one message.

@@ -1,8 +1,11 @@
 /*
  * Wraps a logger in a remoting transparent proxy. Its Info, Warn and Error calls, including their
  * Format variants, are rewritten into one CSV-style line before they reach the real logger, and
- * every other method passes through unchanged. Invoke decides by method name. EditArgs escapes
- * quotes and either folds extra arguments into the message or keeps them as strings, and
+ * every other method passes through unchanged. Invoke decides by method name and then invokes the
+ * overload that was called. EditArgs escapes quotes in the message (the format string for the
+ * Format variants, which may follow an IFormatProvider), folds the extra arguments of Warn and Error
+ * into it, and wraps each format argument so that it keeps its own format specifier and only has
+ * its quotes doubled afterwards; a provider that supplies an ICustomFormatter sees the wrapper.
  * EditLogMessage wraps the message with module, level, caller, thread and line fields.
  */
 using System;
@@ -36,6 +39,26 @@
             Warn,
             Error
         }
+        /// <summary>
+        /// 書式引数を書式指定どおりに整形してからダブルクォートをエスケープするラッパー
+        /// </summary>
+        private sealed class EscapedFormatArg : IFormattable {
+            private readonly object value;
+
+            public EscapedFormatArg(object value) {
+                this.value = value;
+            }
+
+            public string ToString(string format, IFormatProvider formatProvider) {
+                IFormattable formattable = this.value as IFormattable;
+                string formatted = formattable != null ? formattable.ToString(format, formatProvider) : (this.value ?? string.Empty).ToString();
+                return (formatted ?? string.Empty).Replace("\"", "\"\"");
+            }
+
+            public override string ToString() {
+                return ToString(null, null);
+            }
+        }
         private readonly T decoratedClass;
 
         private LoggingProxy(T decoratedClass) : base(typeof(T)) {
@@ -59,14 +82,13 @@
             Tuple<bool, int> isInterceptionTarget = IsInterceptionTarget(methodInfo.Name);
 
             if (isInterceptionTarget.Item1) {
-                object[] args = methodCallMessage.Args;
-                Tuple<Type[], object[]> editedArgsTuple = EditArgs(methodInfo.Name, args);
-                args = editedArgsTuple.Item2;
-                args[0] = EditLogMessage(isInterceptionTarget.Item2, args[0].ToString());
-                // The overload is looked up again by name using the edited argument types, which
-                // can differ from the called method's, for example after extra arguments were
-                // folded into the message.
-                return new ReturnMessage(this.decoratedClass.GetType().GetMethod(methodInfo.Name, editedArgsTuple.Item1).Invoke(this.decoratedClass, args), null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
+                Tuple<MethodInfo, object[]> editedCall = EditArgs(methodInfo, methodCallMessage.Args);
+                object[] args = editedCall.Item2;
+                int messageIndex = GetMessageIndex(editedCall.Item1.GetParameters());
+                args[messageIndex] = EditLogMessage(isInterceptionTarget.Item2, args[messageIndex].ToString());
+                // The called overload itself is invoked, except when Warn or Error fold their extra
+                // arguments into the message, which then goes to the single-argument overload.
+                return new ReturnMessage(editedCall.Item1.Invoke(this.decoratedClass, args), null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
             }
             return new ReturnMessage(methodInfo.Invoke(this.decoratedClass, methodCallMessage.Args), null, 0, methodCallMessage.LogicalCallContext, methodCallMessage);
         }
@@ -80,7 +102,8 @@
             StackFrame stackFrame = new StackFrame(Constants.CustomLogSetting.SKIP_FRAMES, true);
             // The fields, in order, are module name, level number, caller as Type#Method, managed
             // thread id, source line, an empty field and the message; the three text fields are
-            // quoted, and the doubled quotes inside the message come from EditArgs.
+            // quoted, and the doubled quotes inside the message come from EditArgs and, for format
+            // arguments, from EscapedFormatArg when the logger formats the line.
             return string.Format("\"{0}\",{1},\"{2}\",{3},{4},{5},\"{6}\"",
                 typeof(LoggingProxy<T>).Assembly.GetModules()[0].Name,
                 logLevel,
@@ -110,28 +133,53 @@
         /// <summary>
         /// 引数の整形
         /// </summary>
-        private Tuple<Type[], object[]> EditArgs(string methodName, object[] args) {
-            bool isAppendTarget = false;
-            //Warn,Errorなら引数の長さを見てWithExceptionメソッドを呼び出すかの判断をする
-            if (LOG4NET_METHOD_NAME_WARN == methodName || LOG4NET_METHOD_NAME_ERROR == methodName) {
+        private Tuple<MethodInfo, object[]> EditArgs(MethodInfo methodInfo, object[] args) {
+            ParameterInfo[] parameters = methodInfo.GetParameters();
+            int messageIndex = GetMessageIndex(parameters);
+            //Warn,Errorなら引数の長さを見て例外等をメッセージへ連結するかの判断をする
+            if (LOG4NET_METHOD_NAME_WARN == methodInfo.Name || LOG4NET_METHOD_NAME_ERROR == methodInfo.Name) {
                 if (APPEND_TARGET_THRESHOLD < args.Count()) {
-                    isAppendTarget = true;
+                    StringBuilder messageBuilder = new StringBuilder(EscapeQuotes(args[0]));
+                    Array.ForEach(args.Skip(SKIP_ARGS_COUNT).ToArray(), arg => messageBuilder.Append(Environment.NewLine).Append(EscapeQuotes(arg)));
+                    MethodInfo singleArgMethod = this.decoratedClass.GetType().GetMethod(methodInfo.Name, new[] { typeof(object) });
+                    return Tuple.Create(singleArgMethod, new object[] { messageBuilder.ToString() });
                 }
             }
-            var argTypeList = new[] { args[0].GetType() }.ToList();
-            var argValueList = new object[] { args[0].ToString().Replace("\"", "\"\"") }.ToList();
-            // Each remaining argument becomes a string, with null as empty, so every kept argument
-            // is looked up as type string.
-            Array.ForEach(args.Skip(SKIP_ARGS_COUNT).ToArray(), arg => {
-                string convertedValue = (arg ?? string.Empty).ToString().Replace("\"", "\"\"");
-                if (isAppendTarget) {
-                    argValueList[0] = new StringBuilder(argValueList[0].ToString()).Append(Environment.NewLine).Append(convertedValue).ToString();
-                } else {
-                    argTypeList.Add(convertedValue.GetType());
-                    argValueList.Add(convertedValue);
+            // The message, or the format string, is escaped here, with null as empty. The remaining
+            // arguments of the Format variants keep their values and are wrapped so that their quotes
+            // are doubled only after the format specifier has been applied; any other argument, such
+            // as the exception of Info, is passed through unchanged.
+            object[] editedArgs = (object[])args.Clone();
+            editedArgs[messageIndex] = EscapeQuotes(args[messageIndex]);
+            if (methodInfo.Name.EndsWith(LOG4NET_METHOD_NAME_EXCLUDED_STRING)) {
+                for (int i = messageIndex + SKIP_ARGS_COUNT; i < editedArgs.Length; i++) {
+                    if (parameters[i].ParameterType == typeof(object[])) {
+                        object[] values = editedArgs[i] as object[];
+                        editedArgs[i] = values == null ? null : values.Select(value => (object)new EscapedFormatArg(value)).ToArray();
+                    } else {
+                        editedArgs[i] = new EscapedFormatArg(editedArgs[i]);
+                    }
                 }
-            });
-            return Tuple.Create(argTypeList.ToArray(), argValueList.ToArray());
+            }
+            return Tuple.Create(methodInfo, editedArgs);
+        }
+
+        /// <summary>
+        /// メッセージ(書式)引数の位置
+        /// </summary>
+        private static int GetMessageIndex(ParameterInfo[] parameters) {
+            // The IFormatProvider overloads of the Format variants take the format string second.
+            if (parameters.Any() && parameters[0].ParameterType == typeof(IFormatProvider)) {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// ダブルクォートのエスケープ
+        /// </summary>
+        private static string EscapeQuotes(object value) {
+            return (value ?? string.Empty).ToString().Replace("\"", "\"\"");
         }
     }
 }
